An operation that waits for a remote operation to complete can only leave that wait through a completion signal or a thread abort. When the service shuts down, an operation that starts waiting after the running threads have been aborted can wait forever, and an aborted wait leaves its notification and wait handle behind. Shutdown should end every such wait. The affected operation should fail with a PBException that says the service is shutting down, not return a result for the remote operation. A wait that ends for any reason should leave nothing registered. Normal completion must keep returning the reported outcome.

WaitForOperationCompleteNotification looks up the notification for the remote operation, leaves the lock, and then loops on WaitHandle.WaitOne with a five second timeout. The loop body is empty, so the timeout achieves nothing: every five seconds the thread wakes, checks nothing and waits again. The only ways out are SignalOperationCompletion setting the handle and an exception raised in the waiting thread.

Shutdown relies on that second way. AbortAllOperations calls OperationThread.Abort on the operations it iterates over and then sets shutdown to true. An operation that becomes active after that loop never receives the abort; it is probably only flagged to stop, and the wait loop looks at no such flag. If it reaches the wait and the remote server never reports back, it stays there, and shutdown then spends its waiting time on an operation that cannot finish.

The second weakness is cleanup. The RemoveAll call and the Dispose of the handle come after the loop, with no finally around them. When a thread is aborted inside WaitOne, neither runs, so the list keeps the entry and the event handle stays open until a finalizer can reach it, which the list itself prevents. In a long-running service, each aborted restore that was waiting would leave one of these behind.

The smallest repair would be to test the shutdown field inside the existing loop and wrap the loop in try/finally. I don't want that, because shutdown is set under the lock that AbortAllOperations holds while it calls Abort. Thread.Abort can block its caller while the target thread is in a finally block, so wait and cleanup code that needed that same lock would invite a deadlock. It would also keep the polling, with up to five seconds before a waiter notices anything.

Instead I let the wait use operationCompleteNotificationLock itself, through Monitor.Wait and Monitor.PulseAll. The completion state, the shutdown state and the set of registered notifications then all change under one lock, and the wait releases that lock while it sleeps. A signal that arrives between the lookup and the wait cannot be lost, because the condition is checked with the lock held. There is also no operating system handle left to dispose, so the notification no longer needs one.

The shutdown state for waits is a separate field, operationCompleteWaitsAbandoned, guarded by the notification lock. AbortAllOperations sets it through a small method that also pulses all waiters. I call that method after the block that aborts the threads, not before it. An operation that is already running should still end through its thread abort as it does today; releasing the waits first would let some of those operations fail with a PBException instead. Because the field stays set, an operation that starts its wait later is refused straight away.

For the abandoned case I considered returning false. The restore code stores the return value as remoteOperationSuccess, so false would claim that the remote operation failed when its outcome is simply unknown. The method already throws PBException when no notification is registered, so an exception of that type is a failure callers should already cope with. How the restore engine reports it during shutdown still has to be checked, but it is more honest than an invented result.

The order of the checks inside the loop matters. Completed is tested before the abandoned flag, so if the remote server has already reported, the wait returns the real outcome even during shutdown. Only a wait that would actually have to sleep is cut off.

Take operation A waiting for remote operation B, where A reaches the wait just after AbortAllOperations has set shutdown, and B is never signalled. Under the present lines WaitOne returns false after five seconds, the loop repeats, and A is still there after ten, fifteen and twenty seconds. Under the new lines Completed is false and operationCompleteWaitsAbandoned is true, so A throws a PBException before it sleeps at all. If A entered slightly earlier, the pulse wakes it and the same check throws.

For the normal case, suppose B is signalled with successful equal to true while A waits. Today the handle is set, WaitOne returns true, the entry is removed and the method returns true. With the new code Successful and Completed both become true, PulseAll wakes A, the entry is removed in the finally block and the method still returns true. With successful equal to false it returns false, as before.

The finally block needs some care when two threads wait for the same remote guid. Removing the entry as soon as the first of them leaves would strand the second if the first was aborted, because a later signal would find nothing to complete. A WaiterCount on the notification solves this: each wait increments it, and only the last one to leave removes the entry. Probably there is only ever one waiter per remote operation, but the count costs little and keeps the cleanup from depending on that assumption.

I also replace the list with a Dictionary keyed by the remote operation guid, since every access is a lookup by that guid. Registering the same guid twice currently adds a second entry, but both the lookup and the signal use FirstOrDefault, so only the first one ever matters. Keeping the existing entry on a repeated registration preserves that, and unlike overwriting it, cannot disconnect a thread that is already waiting. A signal that comes in after an aborted wait now finds no entry and takes the existing path that logs and ignores it.

Some limits remain. A thread aborted between registration and the start of its wait never enters the try block, so its entry stays in the dictionary. That is now a small managed object with no handle, and clearing it would need the registering code to say that it has given up, which belongs outside this method. An aborted waiter also has to reacquire the notification lock before its finally block runs, but that lock is only held for short lookups and state changes, so this delay should be minor.

Tests should cover a signal before the wait and one during it, each with both outcomes, and check that a second wait for the same guid afterwards throws because nothing is registered. For shutdown, one test should start the wait before AbortAllOperations from a thread that is not a running operation, and another should start it afterwards; both should get a PBException promptly. A further test should abort one of two threads waiting for the same guid and confirm that the other still receives the signalled result.

@@ -20,21 +20,25 @@
         private readonly List<Operation> executingOperations;
         private bool shutdown;
 
-        private readonly List<OperationCompleteNotification> operationCompleteNotifications = new List<OperationCompleteNotification>();
+        // notifications by the guid of the remote operation; guarded by operationCompleteNotificationLock
+        private readonly Dictionary<Guid, OperationCompleteNotification> operationCompleteNotifications = new Dictionary<Guid, OperationCompleteNotification>();
+        // set once at shutdown, no operation may wait for a remote operation afterwards; guarded by operationCompleteNotificationLock
+        private bool operationCompleteWaitsAbandoned;
         private readonly object operationCompleteNotificationLock = new object();
         private BackupServiceConfig pendingServiceConfig;
 
         private sealed class OperationCompleteNotification
         {
-            internal OperationCompleteNotification(Guid operationGuid, EventWaitHandle waitHandle)
-            {
-                this.OperationGuid = operationGuid;
-                this.WaitHandle = waitHandle;
-            }
-
-            public Guid OperationGuid { get; private set; }
+            /// <summary>
+            /// True once the end of the remote operation has been signalled, whatever its outcome.
+            /// </summary>
+            public bool Completed { get; set; }
             public bool Successful { get; set; }
-            public EventWaitHandle WaitHandle { get; private set; }
+
+            /// <summary>
+            /// Number of threads waiting for this notification; the last one to leave removes it.
+            /// </summary>
+            public int WaiterCount { get; set; }
         }
 
         /// <summary>
@@ -161,16 +165,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a remote operation whose completion will be waited for. An existing registration is kept.
+        /// </summary>
+        /// <param name="waitForOperationGuid"></param>
         internal void AddWaitingOperation(Guid waitForOperationGuid)
         {
-            var waitHandle = new ManualResetEvent(false);
-            var operationCompleteNotification = new OperationCompleteNotification(waitForOperationGuid, waitHandle);
             lock (operationCompleteNotificationLock)
             {
-                operationCompleteNotifications.Add(operationCompleteNotification);
-            }
-        }
-
+                if (!operationCompleteNotifications.ContainsKey(waitForOperationGuid))
+                {
+                    operationCompleteNotifications.Add(waitForOperationGuid, new OperationCompleteNotification());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the remote operation is signalled as complete; throws if the backup service shuts down before that
+        /// </summary>
+        /// <returns>true if the remote operation was successful</returns>
         internal bool WaitForOperationCompleteNotification(Guid waitingOperationGuid, Guid waitForOperationGuid, string remoteServer)
         {
             Logger.Instance.Debug(string.Format("OperationManager: Operation {0} is waiting for operation {1} executing on remote server {2} to complete before continuing.", waitingOperationGuid, waitForOperationGuid, remoteServer));
@@ -179,43 +192,70 @@
             
             lock (operationCompleteNotificationLock)
             {
-                operationCompleteNotification = operationCompleteNotifications.FirstOrDefault(o => o.OperationGuid == waitForOperationGuid);
-                if (operationCompleteNotification == null)
+                if (!operationCompleteNotifications.TryGetValue(waitForOperationGuid, out operationCompleteNotification))
                 {
                     throw new PBException(string.Format("Operation complete notification not found for operation {0}", waitForOperationGuid));
                 }
-            }
-
-            while (!operationCompleteNotification.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
-            {
+
+                operationCompleteNotification.WaiterCount++;
+                try
+                {
+                    while (!operationCompleteNotification.Completed)
+                    {
+                        if (operationCompleteWaitsAbandoned)
+                        {
+                            throw new PBException(string.Format("Operation {0} stopped waiting for operation {1} on remote server {2} because the backup service is shutting down", waitingOperationGuid, waitForOperationGuid, remoteServer));
+                        }
+
+                        // releases the lock until a completion or the shutdown is signalled
+                        Monitor.Wait(operationCompleteNotificationLock);
+                    }
+                }
+                finally
+                {
+                    // the lock is held here, even if the waiting thread is being aborted
+                    operationCompleteNotification.WaiterCount--;
+                    if (operationCompleteNotification.WaiterCount == 0)
+                    {
+                        operationCompleteNotifications.Remove(waitForOperationGuid);
+                    }
+                }
             }
         
             Logger.Instance.Debug(string.Format("OperationManager: Operation {0} on remote server {1} has completed, allowing operation {2} to continue.", waitForOperationGuid, remoteServer, waitingOperationGuid));
 
+            return operationCompleteNotification.Successful;
+        }
+
+        internal void SignalOperationCompletion(Guid operationGuid, bool successful)
+        {
+            Logger.Instance.Debug(string.Format("OperationManager: Received {0} operation complete signal for operation {1}.", successful ? "successful" : "unsuccessful", operationGuid));
+
             lock (operationCompleteNotificationLock)
             {
-                operationCompleteNotifications.RemoveAll(o => o.OperationGuid == waitForOperationGuid);
-                operationCompleteNotification.WaitHandle.Dispose();
-            }
-            return operationCompleteNotification.Successful;
-        }
-
-        internal void SignalOperationCompletion(Guid operationGuid, bool successful)
-        {
-            Logger.Instance.Debug(string.Format("OperationManager: Received {0} operation complete signal for operation {1}.", successful ? "successful" : "unsuccessful", operationGuid));
-
+                OperationCompleteNotification operationCompleteNotification;
+                if (!operationCompleteNotifications.TryGetValue(operationGuid, out operationCompleteNotification))
+                {
+                    Logger.Instance.Debug(string.Format("Operation complete notification not found for operation {0}.  Ignoring notification.", operationGuid));
+                }
+                else
+                {
+                    operationCompleteNotification.Successful = successful;
+                    operationCompleteNotification.Completed = true;
+                    Monitor.PulseAll(operationCompleteNotificationLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends all current waits for remote operations and refuses new ones.
+        /// </summary>
+        private void AbandonOperationCompleteWaits()
+        {
             lock (operationCompleteNotificationLock)
             {
-                var operationCompleteNotification = operationCompleteNotifications.FirstOrDefault(o => o.OperationGuid == operationGuid);
-                if (operationCompleteNotification == null)
-                {
-                    Logger.Instance.Debug(string.Format("Operation complete notification not found for operation {0}.  Ignoring notification.", operationGuid));
-                }
-                else
-                {
-                    operationCompleteNotification.Successful = successful;
-                    operationCompleteNotification.WaitHandle.Set();
-                }
+                operationCompleteWaitsAbandoned = true;
+                Monitor.PulseAll(operationCompleteNotificationLock);
             }
         }
 
@@ -255,6 +295,10 @@
 
                 shutdown = true; // prevent queued operations from executing
             }
+
+            // operations registered from now on do not get a thread abort, so they must not
+            // wait for a remote operation that may never report back
+            AbandonOperationCompleteWaits();
 
             // the queue shutdown is asynchronous: it may take some time for all pending operations to 
             // be terminated - give it a decent amount of time to terminate before returning to the caller
